Sorting the item grid by column headers forgets or misreads what the user sorted by before. A forced re-sort clears the view's sort for a moment, and that blank counts as a column choice, so the next click on the leading column does not reverse it and older columns fall away. Going back to a column already in use also stores it twice and pushes out a third column. Sort texts that already carry a direction are misjudged too. The grid should remember up to three different columns, each with its direction, and a re-sort should leave that memory alone.

The grid learns about header clicks indirectly. Every list change on the view calls UpdateSort with the view's current Sort text, and UpdateSort decides whether that text is something the user asked for. Its only filter is the default order column: a text that contains it came from the class's own managed sort and is ignored. Everything else is taken as a column request and goes into primarySort, secondarySort and tertiarySort.

An empty text passes that filter. RefreshSort produces one on purpose, calling Sort(null) and then Sort(sort) so that the view reorders even though the expression is the same. The first of those calls changes the view's sort to nothing, the view reports the change, and UpdateSort receives an empty string, which does not contain the default order column. It then calls AddRecord with that empty string, and the whole history moves down one level behind a blank.

With values: the user clicks A, so the history is A, blank, blank. A refresh turns it into blank, A, blank. The order on screen is still right, because RefreshSort puts the saved expression back. But when the user clicks A again, expecting it to reverse, primarySort is empty, so A is recorded as if it were the first sort ever and the order stays ascending. After two refreshes A sits in the tertiary level, and a click on B then pushes it out, so the grid no longer sorts by B and then A. With the new code the history after any number of refreshes is still A, blank, blank. The click on A gives A DESC, and a click on B gives B, A.

The obvious remedy is to return at once when the text is empty, but that would change more than the history. Today an empty sort still leads to a managed sort, which puts sortBy and the default order column in place. A view that has never been sorted probably relies on that when its first change arrives. So the empty case keeps calling ManagedSortItems with SortString(), the same flag and the same sortBy, and only the recording is left out.

I also considered a flag in RefreshSort that silences UpdateSort while the view is cleared. That would cover one caller only, and any other moment when the view has no sort would still record a blank. It would also need resetting if the sort threw. Judging the text itself handles every source alike and adds no state.

The second weakness is in AddRecord, which shifts the levels without looking at what is in them. Take clicks on C, B, A and then B again. After the third click the history is A, B, C. The fourth makes it B, A, B: the trailing B can never decide anything, because rows that tie on the first B also tie on the last, and C is gone although the user picked it. With the new code the fourth click gives B, A, C.

The rule for that is small. If the column already leads, only its entry is replaced. If it is in the secondary level, the old primary moves into that place and the tertiary entry stays. Otherwise everything shifts down and the last entry drops out, which also covers a column returning from the tertiary level. No loop or list is needed for three levels, and the three string fields can stay as they are.

Matching by column needs the direction split off, since A DESC and A are the same column. That is where the third problem shows. The present test for a descending entry is primarySort.IndexOf(" DESC"), which finds the characters anywhere. For a column called [Item DESCRIPTION] the first click already looks descending, so the second click compares "[Item DESCRIPTION] DESC" with "[Item DESCRIPTION]", finds no match and records the column again. It can never be reversed. I doubt that any mapped column has such a name today, but checking only the end of the text is no harder and is correct for all of them.

Explicit directions need an answer as well. If the text arriving is already "A DESC" while A leads, the present code stores A DESC above A. If "A DESC" leads and arrives again, it is stored twice. A request that states descending should simply mean descending, so the new code records A DESC once in both cases and does not flip it back. Only a plain request for the leading ascending column flips.

A trailing ASC is the remaining form. Today "A ASC" arriving twice builds "A ASC DESC", which the view should reject as a sort expression. ASC is the default direction, so the new code drops it before storing: the first request records A and the second gives A DESC. I compare both keywords without regard to case, since sort expressions accept either, and always store the upper-case suffix. The comparison with primarySort then stays a plain string comparison.

There are limits I leave alone. Column names are compared as written, so A and [A] count as two columns. Header clicks probably always arrive in the bracketed form, so they agree with one another. A text naming several columns is still treated as one entry, and its flip still appends DESC to the end, as it does now. Parsing a full expression would be far more machinery than a history of header clicks deserves.

The plain click sequence must not move. A with an empty history gives A, again gives A DESC, again gives A, and then B gives B, A. The new code reaches the same entries through one path: work out the column, decide the direction, record, sort. That also replaces the separate branches that each repeated the managed sort call. Every result is still followed by sortBy and the default order column.

Callers should notice nothing beyond better-remembered columns. No signature changes, and the grid control's calls to ManagedSortItems and FilterSortItems do not pass through UpdateSort's recording, because the sorts they make carry the default order column. Several comments do need to follow: the description of the three fields, the file's opening summary, the remark on list changes, and the one in RefreshSort, which should say why clearing the view is harmless.

Tests can set Sort on the initialised grid's view and read it back, with a known sortBy. They should pin down four things: A, then RefreshSort, then A ends with A DESC leading; C, B, A, B ends with B, A, C in that order; "A DESC" sent twice stays descending and appears once; and "A ASC" sent twice leads with A DESC. The plain A, A, A, B sequence belongs there too, along with a view whose sort is emptied before any click, which must still come out sorted by sortBy and the default order column.

@@ -4,7 +4,8 @@
  * Initialize must run before use, since DBLayers, Columns and the actor settings are set there,
  * and Terminate undoes it, unhooking handlers before clearing column styles. Finished cell edits
  * flow through AfterCellEdited into SaveCpt. Sort changes on the data view come back through
- * OnDataViewListChanged into UpdateSort, which records them and re-sorts through ManagedSortItems.
+ * OnDataViewListChanged into UpdateSort, which records those that name a column, each column once,
+ * and re-sorts through ManagedSortItems.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,10 @@
 		private ActorCpt ActorCpt { get { return DBLayers.LoginCpt; } }
 		private FilterCptLayer FilterLayer { get { return DBLayers.Filter; } }
 		/// <summary>
-		/// History of the last three recorded sort expressions, most recent first; an entry may
-		/// carry a trailing " DESC" after its column was toggled. All three are empty until the
-		/// first recorded sort and again after any default sort.
+		/// History of the last three recorded sort expressions, most recent first; an entry
+		/// carries a trailing " DESC" when its column is sorted descending and no keyword
+		/// otherwise. No column is held twice and a blank is never recorded above an entry. All
+		/// three are empty until the first recorded sort and again after any default sort.
 		/// </summary>
 		private string primarySort = string.Empty;
 		private string secondarySort = string.Empty;
@@ -153,7 +155,7 @@
 			System.ComponentModel.ListChangedEventArgs e)
 		{
 			// Runs on every list change of the view, including those the sorts in this class
-			// cause; UpdateSort filters those out.
+			// cause; UpdateSort keeps those, and a view without any sort, out of the history.
 			UpdateSort(DataView.Sort, ActorCpt.Settings.SortBy);
 		}
 
@@ -512,7 +514,8 @@
 			// force a resort
 			string sort = DataView.Sort;
 			// Clearing and reapplying the same expression makes the view reorder even when the
-			// expression has not changed; the selection is put back afterwards.
+			// expression has not changed; the selection is put back afterwards. The cleared view
+			// names no column, so UpdateSort leaves the sort history as it is.
 			Sort(null);
 			Sort(sort);
 
@@ -555,36 +558,21 @@
 			if (sort.IndexOf(Layer.DBTable.Columns.BKDefaultOrderColumnName) != -1)
 				return;
 
+			// A view without a sort names no column. It still gets a managed sort, made from the
+			// history as it stands, but nothing is recorded.
+			if (sort.Trim().Length == 0)
+			{
+				ManagedSortItems(SortString(), false, sortBy);
+				return;
+			}
+
 			// Trace: "A" with empty history records A and sorts by "A"; "A" again turns primary
 			// into "A DESC"; "A" again turns it back to "A"; then "B" shifts the history to sort
 			// by B then A. Each result is followed by sortBy and the default order column.
-			if (primarySort == string.Empty)
-			{
-				AddRecord(sort);
-				ManagedSortItems(SortString(), false, sortBy);
-				return;
-			}
-
-			if (primarySort.IndexOf(" DESC") == -1)
-			{
-				if (sort == primarySort)
-				{
-					primarySort = sort + " DESC";
-					ManagedSortItems(SortString(), false, sortBy);
-					return;
-				}
-
-				AddRecord(sort);
-				ManagedSortItems(SortString(), false, sortBy);
-				return;
-			}
-
-			if (sort + " DESC" == primarySort)
-			{
-				primarySort = sort;
-				ManagedSortItems(SortString(), false, sortBy);
-				return;
-			}
+			// An expression that is descending already is taken as it is and never flipped.
+			string column = SortColumn(sort);
+			bool descending = IsDescending(sort) || column == primarySort;
+			sort = descending ? column + DescendingSuffix : column;
 
 			AddRecord(sort);
 			ManagedSortItems(SortString(), false, sortBy);
@@ -599,10 +587,48 @@
 
 		private void AddRecord(string sort)
 		{
-			// Shifts the history down one level and drops the old tertiary entry.
-			tertiarySort = secondarySort;
+			string column = SortColumn(sort);
+
+			// The leading column asked for again only changes its direction.
+			if (SortColumn(primarySort) == column)
+			{
+				primarySort = sort;
+				return;
+			}
+
+			// Shifts the history down one level and drops the old tertiary entry. A column that
+			// was the secondary one leaves its place to the old primary, so the tertiary stays.
+			if (SortColumn(secondarySort) != column)
+				tertiarySort = secondarySort;
 			secondarySort = primarySort;
 			primarySort = sort;
+		}
+
+		private const string AscendingSuffix = " ASC";
+		private const string DescendingSuffix = " DESC";
+
+		/// <summary>
+		/// Tells whether a sort expression ends with the descending keyword; the same letters
+		/// inside a column name do not count
+		/// </summary>
+		private static bool IsDescending(string sort)
+		{
+			return sort.TrimEnd().EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets a sort expression without its trailing direction keyword
+		/// </summary>
+		private static string SortColumn(string sort)
+		{
+			string column = sort.Trim();
+
+			if (IsDescending(column))
+				column = column.Substring(0, column.Length - DescendingSuffix.Length);
+			else if (column.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+				column = column.Substring(0, column.Length - AscendingSuffix.Length);
+
+			return column.TrimEnd();
 		}
 
 		private string SortString()
